Three pairs of frame tables in the trail placement definitions begin at the same start value, yet each pair spells that hex value out twice, far apart, with only a comment linking them. If one copy is corrected and the other is missed, the pair silently drifts apart. Each shared start should be stated once, with every table keeping exactly the frames it has today.

The last group of frame arrays repeats start values that already appear higher up. SpazerWaveNearlySpreadAndSpreadFrames passes 0x4DB408, as SpazerWaveNearlySpreadFrames does. PlasmaWaveShortLobesMidwayToPeakFrames passes 0x4DB4c8, as PlasmaWaveShortLobesMidwayFrames does, and ChargedSpazerWaveSplittingAndPartingFrames passes 0x4DBe42, as ChargedSpazerWaveSplittingFrames does. The only thing tying each pair together is a summary that restates the relation in prose, counts included. The compiler knows nothing of it, so a change to one literal leaves the other stale and the comment wrong.

I want one named constant per shared start, placed directly above the shorter array that uses it first, with the longer array referring to the same name. The relation then lives in the code, and the summary over the last group no longer needs to recite counts that stand on the lines below it. It only has to say which arrays these ones start alongside and that their counts are larger. I leave every other start value as a literal, because a name for a value used once would add a hop without removing any duplication.

The obvious alternative is to build the short array by slicing the long one. I reject it for two reasons. Static field initializers run in textual order, and the short arrays are declared first, so a slice would read a field that is still null and type initialization would fail unless the declarations moved. It would also assume that asking SamusProjectileLists.Frames for fewer frames gives a prefix of the longer result. That is probably so, but nothing here needs to depend on it. Constants avoid both problems: they are fixed at compile time, so the order of declaration does not matter, and each array still gets its own call and its own instance.

The values show that nothing moves. Today SpazerWaveNearlySpreadFrames comes from Frames(0x4DB408, 5) and the combined array from Frames(0x4DB408, 9); afterwards both pass a constant equal to 0x4DB408, still with 5 and 9. The charged splitting pair likewise keeps 0x4DBe42 with counts 5 and 12, and the plasma pair keeps 0x4DB4c8 with 6 and 13. I declare the constants as int because that is the type these hex literals already have, so each call binds to the same method with the same argument.

The arrays are private and keep their names, types and positions, so the static constructor that can read them needs no adjustment. ProjectileTrailPlacements reads Families, Lists, SpazerAttackTrailingPairLists and PlacementsByList, and none of those is touched. A test is best aimed at PlacementsByList: for the lists built from these six arrays, the set of frame ids and their placements should match what they are now. Which lists those are still has to be checked against the static constructor.

@@ -41,7 +41,11 @@
     private static readonly SamusProjectileFrameId[] SpazerWaveSplittingFrames = SamusProjectileLists.Frames(0x4DB390, 7);
     private static readonly SamusProjectileFrameId[] SpazerWavePartingFrames = SamusProjectileLists.Frames(0x4DB3d8, 7);
     private static readonly SamusProjectileFrameId[] SpazerWaveSpreadingFrames = SamusProjectileLists.Frames(0x4DB3f0, 7);
-    private static readonly SamusProjectileFrameId[] SpazerWaveNearlySpreadFrames = SamusProjectileLists.Frames(0x4DB408, 5);
+    /// <summary>
+    /// Start value shared by SpazerWaveNearlySpreadFrames and SpazerWaveNearlySpreadAndSpreadFrames.
+    /// </summary>
+    private const int SpazerWaveNearlySpreadStart = 0x4DB408;
+    private static readonly SamusProjectileFrameId[] SpazerWaveNearlySpreadFrames = SamusProjectileLists.Frames(SpazerWaveNearlySpreadStart, 5);
     private static readonly SamusProjectileFrameId[] SpazerWaveSpreadFrames = SamusProjectileLists.Frames(0x4DB420, 5);
     /// <summary>
     /// The plasma group mixes core, full-length and wave-lobe arrays. The lobe arrays for the far
@@ -52,7 +56,11 @@
     private static readonly SamusProjectileFrameId[] PlasmaIceWaveCoreFrames = SamusProjectileLists.Frames(0x4DB480, 5);
     private static readonly SamusProjectileFrameId[] PlasmaWaveShortCoreFrames = SamusProjectileLists.Frames(0x4DB498, 5);
     private static readonly SamusProjectileFrameId[] PlasmaWaveShortLobesNearFrames = SamusProjectileLists.Frames(0x4DB4b0, 5);
-    private static readonly SamusProjectileFrameId[] PlasmaWaveShortLobesMidwayFrames = SamusProjectileLists.Frames(0x4DB4c8, 6);
+    /// <summary>
+    /// Start value shared by PlasmaWaveShortLobesMidwayFrames and PlasmaWaveShortLobesMidwayToPeakFrames.
+    /// </summary>
+    private const int PlasmaWaveShortLobesMidwayStart = 0x4DB4c8;
+    private static readonly SamusProjectileFrameId[] PlasmaWaveShortLobesMidwayFrames = SamusProjectileLists.Frames(PlasmaWaveShortLobesMidwayStart, 6);
     private static readonly SamusProjectileFrameId[] PlasmaWaveShortLobesFarAndPeakFrames = SamusProjectileLists.Frames(0x4DB4f4, 5);
     /// <summary>
     /// The charged wave arrays do not follow the ascending start values of the uncharged groups.
@@ -76,7 +84,11 @@
     private static readonly SamusProjectileFrameId[] ChargedSpazerWaveStartupShortFrames = SamusProjectileLists.Frames(0x4DbeaA, 3);
     private static readonly SamusProjectileFrameId[] ChargedSpazerWaveStartupLongFrames = SamusProjectileLists.Frames(0x4DBe2A, 7);
     private static readonly SamusProjectileFrameId[] ChargedSpazerWaveSeedFrames = SamusProjectileLists.Frames(0x4DBe8A, 9);
-    private static readonly SamusProjectileFrameId[] ChargedSpazerWaveSplittingFrames = SamusProjectileLists.Frames(0x4DBe42, 5);
+    /// <summary>
+    /// Start value shared by ChargedSpazerWaveSplittingFrames and ChargedSpazerWaveSplittingAndPartingFrames.
+    /// </summary>
+    private const int ChargedSpazerWaveSplittingStart = 0x4DBe42;
+    private static readonly SamusProjectileFrameId[] ChargedSpazerWaveSplittingFrames = SamusProjectileLists.Frames(ChargedSpazerWaveSplittingStart, 5);
     private static readonly SamusProjectileFrameId[] ChargedSpazerWavePartingFrames = SamusProjectileLists.Frames(0x4DBeb0, 7);
     private static readonly SamusProjectileFrameId[] ChargedSpazerWaveSpreadingFrames = SamusProjectileLists.Frames(0x4DBed0, 7);
     private static readonly SamusProjectileFrameId[] ChargedSpazerWaveNearlySpreadAndSpreadFrames = SamusProjectileLists.Frames(0x4DBef0, 7);
@@ -106,13 +118,13 @@
     private static readonly SamusProjectileFrameId[] SpazerUpPartingWithAttackTrailFrames = SamusProjectileLists.Frames(0x4DB56c, 9);
     private static readonly SamusProjectileFrameId[] SpazerUpSpreadWithAttackTrailFrames = SamusProjectileLists.Frames(0x4DB5d8, 7);
     /// <summary>
-    /// This array shares its start value with SpazerWaveNearlySpreadFrames but has a count of 9
-    /// instead of 5. The same pattern holds for the next two arrays: 13 against 6 for
-    /// PlasmaWaveShortLobesMidwayFrames, and 12 against 5 for ChargedSpazerWaveSplittingFrames.
+    /// These three arrays use the same start constants as SpazerWaveNearlySpreadFrames,
+    /// PlasmaWaveShortLobesMidwayFrames and ChargedSpazerWaveSplittingFrames, in that order, and
+    /// differ from them only in having larger counts.
     /// </summary>
-    private static readonly SamusProjectileFrameId[] SpazerWaveNearlySpreadAndSpreadFrames = SamusProjectileLists.Frames(0x4DB408, 9);
-    private static readonly SamusProjectileFrameId[] PlasmaWaveShortLobesMidwayToPeakFrames = SamusProjectileLists.Frames(0x4DB4c8, 13);
-    private static readonly SamusProjectileFrameId[] ChargedSpazerWaveSplittingAndPartingFrames = SamusProjectileLists.Frames(0x4DBe42, 12);
+    private static readonly SamusProjectileFrameId[] SpazerWaveNearlySpreadAndSpreadFrames = SamusProjectileLists.Frames(SpazerWaveNearlySpreadStart, 9);
+    private static readonly SamusProjectileFrameId[] PlasmaWaveShortLobesMidwayToPeakFrames = SamusProjectileLists.Frames(PlasmaWaveShortLobesMidwayStart, 13);
+    private static readonly SamusProjectileFrameId[] ChargedSpazerWaveSplittingAndPartingFrames = SamusProjectileLists.Frames(ChargedSpazerWaveSplittingStart, 12);
 
     /// <summary>
     /// The values are nullable, so a lookup can succeed and still return no family. Callers must
